Reloading the CSV in the localization test tool is meant to keep the current key and language, but it only keeps the row number. If a row is inserted or removed above the selected key on disk, the dialog shows another key's text while the key field still shows the old one. If a language column disappears, the selection points past the last column. The overflow test also rereads the file and has the same gaps. Both should stay on the selected key while it exists, and otherwise land on a valid row and language, with the key field matching.

The reload handler says it keeps the current key and language so that edits made on disk appear at the same place. What it actually keeps is selection.localizationKeyIndex, a row number. After Reader.ReadFile has run, the only check is whether that number is still below LocalizationKeyCount. If it is, the handler assumes the row holds the same key, and its comment says so outright. That assumption breaks whenever someone adds or deletes a row above the selected one, which is a very ordinary edit in a localization file.

Take a file whose rows are title, start and quit, with start selected at index 1. Someone inserts credits at the top and reloads. The count is now 4, index 1 passes the check, and nothing else moves. UpdateText then puts the text of title in the dialog while the key field still reads start. With the new behaviour, row 1 is found to hold title rather than start, start is looked up by name, the index becomes 2, and the dialog and the field agree.

Language has a similar hole. The reload path never compares languageIndex with FieldHeadersCount. If the selection is at language index 3 and the file comes back with three headers, the index stays 3 although the last valid one is 2. GetSelected then most likely fails on the missing column. Bounding the index gives 2, the last column that remains. This has to happen before the first GetSelected call after the reread, because that call resolves the text as well as the key.

The overflow test handler rereads the file too, to get this tool's lines back after OverflowTester has worked through the storage. It has no check at all, not even the row count. The file may have been saved since it was last loaded, so this path can pick up a shorter or shifted file just as the reload can. I want one private method that rereads and then settles the selection, used by both handlers, so that the two cannot drift apart.

The lookup needs to know which key was selected before the reread. I could ask the storage for it just before calling Reader, but that is awkward in two ways. In the overflow handler it would have to happen before the test starts, since afterwards the storage may hold another file's lines. And if an earlier reload caught the file empty, asking would probably throw before the reread, so the tool could not recover once the file was saved properly. Remembering the key in UpdateText avoids both, because that method already fetches the selected localization and both handlers end with it.

I also decide against taking the key from the panel's text field. The tester can type there without applying anything, so it does not reliably name the selected key. For the same reason I do not want to overwrite the field on every reload. Somebody may type a key that does not exist yet, add it to the file, reload, and then apply it. The field should change only when the remembered key can no longer be found and the selection really moves to a different one.

When the key is gone, I keep the present fallback: the same row if it still exists, otherwise the first row. The difference is that the field now follows in both cases. Today, deleting start from the three-row file leaves index 1 on quit while the field still says start; afterwards the field says quit. On this path I clear the error line as well, since it would refer to text that has just been replaced. For the overflow test that is a small visible change, but only when the key has vanished. The reload clears the error anyway.

Duplicate keys deserve some care. A search by name probably returns the first match, so searching unconditionally could move someone off the second of two identical keys on a reload that changed nothing. Comparing the current row first and searching only on a mismatch avoids that. A key that was renamed on disk counts as gone, which seems right, since nothing ties the new name to the old one.

Two smaller states remain. The remembered key is null until a text has been shown, so in that case I skip the lookup and simply take the current row. A file without headers would push the language bound to minus one, and the next good reload would not lift it, so I hold the lower limit at 0. An empty file still has no row to show, and I am not trying to solve that here.

Tests should pin down a row inserted above the selection, a row deleted above it, the selected key removed from the middle and from the end, and a language column dropped while the last language is selected. Each should check the dialog text and the key field together, through both the reload and the overflow test. One more should check that typed but unapplied text survives a reload in which the selected key still exists. It is also worth confirming that TrySetLocalizationKey leaves the selection alone when it finds nothing, because the fallback relies on that.

@@ -32,6 +32,12 @@
         LocalizationStorage localizationStorage;
         DialogWindow dialogWindow;
 
+        /// <summary>
+        /// The key whose text UpdateText showed last, or null before the first text. It is used to
+        /// find the same key again after the file has been reread.
+        /// </summary>
+        string shownLocalizationKey;
+
         [SerializeField]
         GameObject prefab;
         
@@ -129,15 +135,8 @@
         void OnFileReloaded()
         {
             // Rereads the current file but keeps the current key and language, so edits made on
-            // disk appear at the same place. If the file now has fewer rows, the first row is selected.
-            Reader.ReadFile(selection, localizationStorage);
-            if (selection.localizationKeyIndex >= localizationStorage.LocalizationKeyCount)
-            {
-                selection.localizationKeyIndex = 0;
-                // The text field is refreshed only when the key was reset; otherwise it keeps
-                // showing the same key.
-                inGamePanel.localizationKeyText = localizationStorage.GetSelected(selection).localizationKey;
-            }
+            // disk appear at the same place even if rows were added or removed above the key.
+            RereadFile();
             inGamePanel.errorText = "";
             UpdateText();
         }
@@ -158,9 +157,11 @@
         void OnOverflowTestStarted()
         {
             // The test leaves the dialog showing the last text it tried. Rereading and UpdateText
-            // restore the lines for this tool's selection and put the selected text back.
+            // restore the lines for this tool's selection and put the selected text back. The file
+            // may have changed on disk since it was last read, so the selection is settled as on a
+            // reload.
             OverflowTester.Test(localizationStorage, dialogWindow, selection.fileIndex);
-            Reader.ReadFile(selection, localizationStorage);
+            RereadFile();
             UpdateText();
         }
 
@@ -180,6 +181,40 @@
         }
 
         /// <summary>
+        /// Rereads the file that is already selected and stays on the key shown last, wherever its
+        /// row is now. If that key is gone, the same row is used, or the first row if the file has
+        /// become too short.
+        /// </summary>
+        void RereadFile()
+        {
+            Reader.ReadFile(selection, localizationStorage);
+
+            // Both indices must be valid before GetSelected is called. The lower limit keeps a file
+            // without headers from leaving a negative index behind.
+            selection.languageIndex = Mathf.Max(0, Mathf.Min(selection.languageIndex, localizationStorage.FieldHeadersCount - 1));
+            if (selection.localizationKeyIndex >= localizationStorage.LocalizationKeyCount)
+            {
+                selection.localizationKeyIndex = 0;
+            }
+
+            // The current row is compared before searching, so that a key that occurs twice does
+            // not jump to its other row.
+            string rowKey = localizationStorage.GetSelected(selection).localizationKey;
+            if (rowKey == shownLocalizationKey)
+            {
+                return;
+            }
+
+            // The text field is refreshed only when the key is gone; otherwise it may hold text
+            // that was typed but not applied yet.
+            if (shownLocalizationKey == null || !selection.TrySetLocalizationKey(shownLocalizationKey, localizationStorage))
+            {
+                inGamePanel.localizationKeyText = rowKey;
+                inGamePanel.errorText = "";
+            }
+        }
+
+        /// <summary>
         /// Takes no text argument and reads the selection afresh, so it must run after the
         /// Selection and storage have been updated. The dialog is hidden and shown again before
         /// each SetText.
@@ -190,6 +225,8 @@
             dialogWindow.Show();
             
             SelectedLocalization selected = localizationStorage.GetSelected(selection);
+            // Remembered for RereadFile, which looks the key up again by name.
+            shownLocalizationKey = selected.localizationKey;
             dialogWindow.SetText(selected.text, inGamePanel.useTypewriter);
         }
 
